Make closing and re-listening safe in the PWECat UDP receiver while a receive is still finishing on the old socket. Today a record that came in on the previous socket can land after a new Listen, so the fresh session shows an old record and a wrong receive count. A receive that fails just as the receiver is being closed can also throw on a background thread and bring the program down. After Listen, only records from the new socket should count, and Close should never cause a background exception. A record stored before Close should remain readable.

The receiver works with asynchronous receives, so at any moment there may be a callback running on a background thread while the user's thread calls Listen or Close. The callback takes the socket it belongs to from the async state, which is the right idea, but the present code makes too little use of it. The branch that stores a record never compares that socket with the current one. The branch that handles a SocketException does compare, but at a moment when the comparison can still give the wrong answer.

The first fault is in storing. Once EndReceive has returned data, the callback enters the lock and writes _latest, the time and the count unconditionally. Suppose the count is 57 and a callback has its data in hand but has not reached the lock. The user's thread now runs Listen: it closes the old socket, binds a new one, sets _receivedCount to 0 and _latest to null. Then the callback gets the lock, stores the old record and increments. The new session reports a count of 1 and holds a record that its own socket never received.

There is a narrower variant of the same fault. Listen resets the count and the record without taking the lock, while the callback increments under it. If the callback has read 57 when the reset to 0 happens, it writes 58 afterwards and the reset is lost altogether. A lock that only one side takes protects nothing, so the reset has to move inside it whatever else I do.

The second fault is in the order of the two statements in Close. It closes the socket first and clears _udp after that. In between, _udp still refers to a socket that is already closed. If a receive ends with a SocketException in that gap, either because of an ordinary network error or because the runtime reports the aborted receive that way, the check udp == _udp is true and the handler calls BeginReceive on a closed client. That throws ObjectDisposedException from inside a catch block, where no neighbouring catch clause of the same try applies. It leaves the callback unhandled on a background thread, and an unhandled exception there normally ends the process.

Both faults have one cause: the question of which socket is current is not answered under the lock. So I make _udp part of the state the lock protects when it is written. Listen creates the socket into a local variable, then publishes it and resets the count and the record in a single locked step, and only then starts receiving. The callback compares its own socket with _udp inside the same lock in which it would store, and returns if they differ. With the example above, the late callback either stores before the reset, which then wipes it, or finds a different socket and leaves the count at 0 and the record at null.

Close takes the reference and clears the field under the lock, and closes the socket afterwards. A receive that this aborts already finds that its socket is no longer current, so the failure branch does not begin another one. One gap remains: the check can pass just before Close clears the field, and the socket can be closed before BeginReceive is called. For that I give the restart its own small method, which checks under the lock and then catches ObjectDisposedException around the call, since a closed socket at that point simply means there is nothing left to receive.

I could instead hold the lock across BeginReceive and across the socket's Close, which would make that catch unnecessary. I prefer not to. A receive may complete at once and run its callback inside the call, and closing a socket may set off callbacks as well, so calling into the socket with the lock held ties our locking to how the runtime schedules them. Short locked sections that touch only our own fields are easier to reason about. A separate session number would work too, but the socket reference already identifies the session and already travels with each callback.

Some behaviour deserves stating. A record stored before Close is still there after it, because Close does not touch _latest, and I say so in the comment on reading. A record whose callback is still waiting for the lock when Close clears the field is now dropped, where today it would be stored. That seems right for a receiver that has been closed, and it is the one difference a caller could see without calling Listen again. A SocketException thrown by the restart itself still propagates as it does now; deciding on a retry policy is a different matter.

Callers need no change. The tester form enables its buttons from IsListening and logs LocalEndPoint after binding, and all public signatures stay as they are. IsListening turns false slightly earlier during Close, before the socket is closed rather than after, which should not matter to a form that calls Close and then refreshes. If binding fails, the constructor still throws before the field is set, so the receiver stays closed as it does today.

A test should send records to one loopback port, call Listen on another port while they are still arriving, and check that the count stays 0 and no status comes back until something is sent to the new port. Repeating that many times gives the race a chance to appear, though it cannot force it. A second test should receive a record, wait for it to be stored, call Close, and check that it can still be read. Repeated Listen and Close under traffic, with no unhandled exception, covers the failure branch as well as a plain test can.

@@ -11,6 +11,8 @@
     public class PWECatUdpReceiver
     {
         readonly object _lock = new object();
+        // _udp is the socket of the current Listen, null when closed. It and the fields below are
+        // written under _lock, so that a receive ending on an earlier socket can tell it is outdated.
         UdpClient _udp;
         byte[] _latest;
         DateTime _latestReceivedUtc;
@@ -21,15 +23,20 @@
         public IPEndPoint LocalEndPoint => (IPEndPoint)_udp?.Client.LocalEndPoint;
 
         /// <summary>
-        /// Binds to ip:port (0.0.0.0 for every interface) and starts receiving.
+        /// Binds to ip:port (0.0.0.0 for every interface) and starts receiving. The count and the
+        /// latest record start afresh; nothing from an earlier socket carries over.
         /// </summary>
         public void Listen(string ip, int port)
         {
             Close();
-            _udp = new UdpClient(new IPEndPoint(IPAddress.Parse(ip), port));
-            _receivedCount = 0;
-            _latest = null;
-            _udp.BeginReceive(OnReceive, _udp);
+            var udp = new UdpClient(new IPEndPoint(IPAddress.Parse(ip), port));
+            lock (_lock)
+            {
+                _udp = udp;
+                _receivedCount = 0;
+                _latest = null;
+            }
+            udp.BeginReceive(OnReceive, udp);
         }
 
         void OnReceive(IAsyncResult ar)
@@ -41,6 +48,9 @@
                 byte[] data = udp.EndReceive(ar, ref from);
                 lock (_lock)
                 {
+                    // Closed, or replaced by a new Listen, while this record was on its way here.
+                    if (udp != _udp)
+                        return;
                     _latest = data;
                     _latestReceivedUtc = HighResolutionDateTime.UtcNow;
                     _receivedCount++;
@@ -53,14 +63,35 @@
             }
             catch (SocketException)
             {
-                if (udp == _udp)
-                    udp.BeginReceive(OnReceive, udp);
+                // The receive failed, or Close aborted it.
+                RestartReceive(udp);
+            }
+        }
+
+        /// <summary>
+        /// Starts the next receive after a failed one, unless udp has been closed or replaced.
+        /// </summary>
+        void RestartReceive(UdpClient udp)
+        {
+            lock (_lock)
+            {
+                if (udp != _udp)
+                    return;
+            }
+            try
+            {
+                udp.BeginReceive(OnReceive, udp);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Closed since the check.
             }
         }
 
         /// <summary>
         /// The newest record received since the last call, or null when none came; receivedCount
-        /// is the number of records received since Listen.
+        /// is the number of records received since the latest Listen, on its own socket. A record
+        /// stored before Close can still be read after it.
         /// </summary>
         public PWECatStatus ReadLatestStatus(int countsPerRev, out int receivedCount)
         {
@@ -82,8 +113,14 @@
 
         public void Close()
         {
-            _udp?.Close();
-            _udp = null;
+            UdpClient udp;
+            lock (_lock)
+            {
+                // Cleared before the socket closes, so that a receive aborted by it starts no other.
+                udp = _udp;
+                _udp = null;
+            }
+            udp?.Close();
         }
     }
 }
